Looking up the DbType for a database type that the table does not cover works only by raising an exception and swallowing it. The same catch-all also hides real failures: if the table itself cannot be built, every type can quietly come back as Object. An uncovered type should still give Object, but without an exception, and a broken table should surface as an error to the caller.

GetDbTypeFromOmoDbType indexes a Hashtable and unboxes the result straight to DbType inside a try with a bare catch. For a key the table does not hold, the indexer returns null, the unboxing throws NullReferenceException, and the catch answers DbType.Object. So the documented fallback for an unknown type is really an accident of unboxing, and the catch cannot tell that expected case from any other failure.

The other failure that matters is the table itself. It comes from a static field initializer, and the comment above the entries already warns that a duplicate key makes Add throw. The class has a field initializer there, and the runtime may run it as late as the first access to the field, which sits inside the try. The resulting TypeInitializationException is then swallowed as well, and each lookup reports Object. Somebody who adds a second entry for code 6 by mistake would see code 6 turn from Double into Object with nothing pointing at the cause. The keys are unique today according to that comment, so this is a latent fault, but it is the sort a growing table invites.

I want the miss to be an explicit outcome, so I make the table a Dictionary keyed by OMO.DataBaseType with OD.DbType values and ask it with TryGetValue. Keeping the Hashtable and testing the boxed result for null would also work, but it leaves the casts and the untyped entries in place; with typed keys and values the compiler checks every pair. Narrowing the catch to NullReferenceException would let the initializer failure through, yet it would still throw for each unknown type. The collection initializer syntax carries over, and Dictionary.Add rejects a duplicate key just as Hashtable.Add does, so the comment on unique keys stays true. Only the using directive has to follow, from System.Collections to System.Collections.Generic.

For code 6 both forms return Double. For code 43, which lies beyond the 0 to 42 that the table covers, the present lines go through null, NullReferenceException and the catch to reach Object; the new lines get false from TryGetValue and return Object directly. One trap is the out value: on a miss it holds the default of DbType, which is AnsiString and not Object, so the method must return the fallback explicitly and never the out variable. The change a caller can notice is that a table that fails to build now raises TypeInitializationException where it could previously pass as Object.

A test should pin code 0 to String, code 6 to Double and code 43 to Object, and ideally check that the last one raises no first-chance exception. The callers I know of use the two conversions that go through the provider, and those keep their signatures and do not touch the table. Any caller of GetDbTypeFromOmoDbType keeps the same signature and the same answers as long as the table builds.

@@ -5,7 +5,7 @@
  * DbType.Object.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using OMO = Oracle.Management.Omo;
 using OD = System.Data;
@@ -21,16 +21,16 @@
         /// <summary>
         /// The static initializer fills the table before any lookup uses it.
         /// </summary>
-        private static Hashtable s_OmoDbTypeToDbTypeMapping = CreateOmoDbTypeToDbTypeMapping();
+        private static Dictionary<OMO.DataBaseType, OD.DbType> s_OmoDbTypeToDbTypeMapping = CreateOmoDbTypeToDbTypeMapping();
 
 
-        private static Hashtable CreateOmoDbTypeToDbTypeMapping()
+        private static Dictionary<OMO.DataBaseType, OD.DbType> CreateOmoDbTypeToDbTypeMapping()
         {
             // The keys are enum values cast from integers and cover every code from 0 to 42
             // exactly once, since a duplicate key would make the initializer's Add throw. Many
             // codes share one DbType: most map to String or Decimal, some to DateTime, Binary or
             // Object, and single codes map to Double, Single and Int64.
-            return new Hashtable()
+            return new Dictionary<OMO.DataBaseType, OD.DbType>()
             {
                 {(OMO.DataBaseType)0, OD.DbType.String},
                 {(OMO.DataBaseType)6, OD.DbType.Double},
@@ -97,17 +97,17 @@
 
         public static DbType GetDbTypeFromOmoDbType(OMO.DataBaseType omoDbType)
         {
-            try
+            // Only a key that the table does not hold falls back to DbType.Object, so for example
+            // code 43 yields Object. A failure to build the table is not caught here and reaches
+            // the caller.
+            DbType dbType;
+            if (s_OmoDbTypeToDbTypeMapping.TryGetValue(omoDbType, out dbType))
             {
-                // Hashtable returns null for a key it does not hold, and unboxing null to DbType
-                // throws. The catch turns that into DbType.Object, so for example code 43 yields
-                // Object.
-                return (DbType)s_OmoDbTypeToDbTypeMapping[omoDbType];
+                return dbType;
             }
-            catch
-            {
-                return DbType.Object;
-            }
+
+            // On a miss dbType holds the enum's default value, not Object.
+            return DbType.Object;
         }
     }  // OracleTypeMapping
 
